The brokerage grid test builds every control name by hand, so each edit spells out strings like "grdbrkgchange$ctl02$txtUnitBrokerage" twice and reads the net rate back through a third, underscore form. A comment has to explain that ctl02 is the first row. Adding a case means counting the offset again, and a slip would quietly hit the wrong row. Rows should be addressed by the number the grid shows, starting at 1. The test should also cover an entry that is not a number, on edit and on update, which it does not check today.

The first test in the class types unit brokerages into the grid by posting back a dictionary. The dictionary holds "__EVENTTARGET" set to the box's name and the same name mapped to the typed value. It does this four times, for ctl02, ctl03 and ctl04. It reads results back with page.Value on names such as "grdbrkgchange_ctl02_txtNetRatePerUnit". The update sends "grdbrkgchange$ctl04$txtUnitBrokerage" again by hand. So the same row shows up in two spellings, dollar-separated for posting and underscore-separated for reading. The only link between "ctl04" and "the third row" is a comment.

The rows the test talks about are numbered from 1, matching the first column that Rows returns ("1", "2", ...). The control names are offset by one, so row n is ctl0(n+1). I want one place that knows this offset. The assertions can then say "row 1" and "row 2", as the arithmetic comments already do. A typo such as ctl03 where ctl02 was meant would otherwise send a value to the wrong row. The test might still pass by luck or fail with a confusing net rate.

I considered a helper that takes the Page and both sends and reads back. But I only know Send and Value from how they are called here. I do not know their exact return types, and the Alerts call hangs off whatever Send returns. A helper that builds the posted dictionary stays safe, because page.Send already accepts a Dictionary<string, string> through new(). So I add three small static members. Box(row, field) gives the posted name, formatted with "{row + 1:00}" so row 1 becomes ctl02 and row 10 becomes ctl11. Id(row, field) swaps '$' for '_' to give the element id that Value reads. Edit(row, value) builds the two-entry postback dictionary. Because every call goes through these, both spellings come from the same row number.

For example, Edit(1, "2.25") produces { "__EVENTTARGET": "grdbrkgchange$ctl02$txtUnitBrokerage", "grdbrkgchange$ctl02$txtUnitBrokerage": "2.25" }. That is exactly what the test posts today. Id(2, "txtNetRatePerUnit") gives "grdbrkgchange_ctl03_txtNetRatePerUnit", the id the second net-rate assertion reads now. The posted data does not change at all, so the expected values 1498.00, 1512.00, NORECORD(2) and the stored rows keep their meaning.

The comment "ctl02 is the first row, so ctl04 is the third" becomes false in spirit once the call reads Edit(3, "4000"). I remove it and move the explanation into the doc comment on Box. The comment before the update already speaks of "the third box" and stays true. Only its line changes to use Box(3).

The sharper case covers entry that is not a number. Today the test checks only a cleared box: the edit alerts "Please Enter Valid Brokerage!" and so does btnupdate while the box stays empty. Typing letters is the other obvious way to produce an invalid brokerage. I post Edit(2, "abc"), expect the same alert, and then press btnupdate again and expect it to be refused. Row 1 is still empty at that point, so the update would be refused for that reason alone. To make the update check meaningful for "abc" itself, I refill row 1 with "2.25" before pressing btnupdate. That way only row 2 holds the bad value. Row 1's net rate check then follows directly. Row 2 is corrected with 1.5 afterwards, so the later update and stored values are unchanged.

This order means the check on 1498.00 now runs while row 2 holds "abc". The net rate of row 1 depends only on its own price and brokerage, so this probably makes no difference. If the page recomputed every row on each postback and choked on row 2, the existing expectation would fail loudly rather than pass wrongly, which is acceptable for a test.

No check is dropped or loosened. Every assertion that exists today is still made with the same expected text or values. The second test does not touch grid boxes and stays as it is.

@@ -15,6 +15,22 @@
     static List<string[]> Rows(Page page) => page.Html.QuerySelectorAll("#grdbrkgchange tr").Skip(1)
         .Select(tr => tr.QuerySelectorAll("td").Select(td => td.QuerySelector("input")?.GetAttribute("value") ?? td.TextContent.Trim()).ToArray()).ToList();
 
+    /// <summary>
+    /// Posted name of a box in the grid, with rows counted from 1 as the first column shows them;
+    /// the first data row is ctl02, so row n is ctl0(n+1).
+    /// </summary>
+    static string Box(int row, string field = "txtUnitBrokerage") => $"grdbrkgchange$ctl{row + 1:00}${field}";
+
+    /// <summary>
+    /// Element id of the same box, as read back with Value.
+    /// </summary>
+    static string Id(int row, string field) => Box(row, field).Replace('$', '_');
+
+    /// <summary>
+    /// Types a unit brokerage into a row and posts back as leaving the box does.
+    /// </summary>
+    static Dictionary<string, string> Edit(int row, string value) => new() { ["__EVENTTARGET"] = Box(row), [Box(row)] = value };
+
     [Fact]
     public void ShowChangeBrokerageAndUpdate()
     {
@@ -29,21 +45,23 @@
         Assert.Equal("3400.1275", rows[2][3]);
 
         // a cleared box is refused, here and on update
-        Assert.True(page.Send(new() { ["__EVENTTARGET"] = "grdbrkgchange$ctl02$txtUnitBrokerage", ["grdbrkgchange$ctl02$txtUnitBrokerage"] = "" }).Alerts("Please Enter Valid Brokerage!"));
+        Assert.True(page.Send(Edit(1, "")).Alerts("Please Enter Valid Brokerage!"));
         Assert.True(page.Send(new(), "btnupdate").Alerts("Please Enter Valid Brokerage!"));
-        page.Send(new() { ["__EVENTTARGET"] = "grdbrkgchange$ctl02$txtUnitBrokerage", ["grdbrkgchange$ctl02$txtUnitBrokerage"] = "2.25" });
+        // so is a box that is not a number; the first row is filled so only the second is at fault
+        Assert.True(page.Send(Edit(2, "abc")).Alerts("Please Enter Valid Brokerage!"));
+        page.Send(Edit(1, "2.25"));
+        Assert.True(page.Send(new(), "btnupdate").Alerts("Please Enter Valid Brokerage!"));
         // 1500.25 - 2.25 = 1498.00 on the first row (a buy of 1,200).
-        Assert.Equal("1498.00", page.Value("grdbrkgchange_ctl02_txtNetRatePerUnit"));
-        page.Send(new() { ["__EVENTTARGET"] = "grdbrkgchange$ctl03$txtUnitBrokerage", ["grdbrkgchange$ctl03$txtUnitBrokerage"] = "1.5" });
+        Assert.Equal("1498.00", page.Value(Id(1, "txtNetRatePerUnit")));
+        page.Send(Edit(2, "1.5"));
         // 1510.50 + 1.5 = 1512.00 on the second row (a sell of -400).
-        Assert.Equal("1512.00", page.Value("grdbrkgchange_ctl03_txtNetRatePerUnit"));
-        // ctl02 is the first row, so ctl04 is the third.
-        page.Send(new() { ["__EVENTTARGET"] = "grdbrkgchange$ctl04$txtUnitBrokerage", ["grdbrkgchange$ctl04$txtUnitBrokerage"] = "4000" });
+        Assert.Equal("1512.00", page.Value(Id(2, "txtNetRatePerUnit")));
+        page.Send(Edit(3, "4000"));
         Assert.Contains("NORECORD(2);", page.Reply.Text);
 
         // The third box is reset first so the update is accepted; only the first two rows are
         // checked.
-        Assert.True(page.Send(new() { ["grdbrkgchange$ctl04$txtUnitBrokerage"] = "0.0000" }, "btnupdate").Alerts("Update Successfully !!"));
+        Assert.True(page.Send(new() { [Box(3)] = "0.0000" }, "btnupdate").Alerts("Update Successfully !!"));
         var stored = Site.Query("select CustomerTrades_UnitBrokerage, CustomerTrades_NetRatePerUnit, CustomerTrades_TotalBrokerage from Trans_CustomerTrades where CustomerTrades_ID in (1, 2) order by 1 desc");
         // Total is unit times quantity: 2.25 x 1,200 = 2700 and 1.5 x 400 = 600. Order by 1 desc
         // puts 2.25 first.
